In the dialog for picking a place in the workbook, choosing a sheet or defined name from the tree always takes a second trip to the OK button. Double-clicking a place should accept it just as OK does, with the same check and the same warning when the input is not valid. Double-clicking a group heading, or anything while OK is disabled, must not accept.

When the dialog loads, it focuses OK and then hands the active control to the reference box, and nothing in that setup listens to the mouse on the place tree. A double-click on a child node therefore probably does no more than select it, and the user still has to travel to OK. In a tree whose only purpose is picking one entry, double-clicking to accept is what people try first. I should still check that the embedded LinkDocumentControl has no double-click handling of its own, because two handlers would compete.

I want this form to own the behaviour, not the embedded control. The form holds the accept path, and the control may well be hosted elsewhere, where a double-click closing its host would be a surprise. So I subscribe to NodeMouseDoubleClick on PlacesTree during load and have the handler call OnOkClicked. Setting DialogResult directly would be shorter, but it would skip validation. Through OnOkClicked, a rejected input still sets DialogResult to None, clears url and shows the reference warning, so the dialog stays open exactly as after a rejected OK. Load is a good moment to subscribe: the tree is ready, and the calling code I know of builds a fresh dialog inside a using statement, so the handler attaches once per dialog.

Not every double-click should count. Root nodes are headings, and double-clicking them ought to keep expanding or collapsing, so a node without a parent is ignored. Only the left button accepts. The tree can also raise the event for the empty area beside a label, where the click does not necessarily move the selection; accepting there could return a different place from the one under the pointer, so the clicked node must also be the selected one. Finally, LinkDocumentControl switches OkEnabled on and off, and calling OnOkClicked directly would bypass a disabled button, so the handler checks OkEnabled itself.

Take a tree with a Sheet2 child under the first root and B3 in the reference box. Today a double-click on Sheet2 leaves the dialog open with that node selected. With the handler, the same double-click runs the OK path, and if the input validates the dialog closes with the result that pressing OK would give. If the box holds text that fails validation, the warning appears and the dialog remains. A double-click on the root above Sheet2 has a null Parent and returns before anything is accepted.

A test should pin down that a left double-click on a selected child gives the same SelectedPlace and IsExternalLink as OK, for one sheet and one defined name. It should also cover the cases that must do nothing: a root node, the right button, a node other than the selected one, and OkEnabled set to false. An invalid reference needs its own case, ending with the dialog open and SelectedPlace null.

@@ -80,6 +80,7 @@
             // the box.
             btnOk.Focus();
             ActiveControl = _linkControl.CellReferenceBox;
+            _linkControl.PlacesTree.NodeMouseDoubleClick += OnPlaceDoubleClicked;
 
             if (_isEditLink)
             {
@@ -207,6 +208,35 @@
         }
 
         /// <summary>
+        /// Accepts the dialog when a place in the tree is double-clicked, through the same
+        /// validation as the OK button.
+        /// </summary>
+        private void OnPlaceDoubleClicked(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Root nodes only group the places, so double-clicking them just expands or collapses.
+            if (e.Button != MouseButtons.Left || e.Node.Parent == null)
+            {
+                return;
+            }
+
+            // The event can also come from the empty area beside a label, which does not have to
+            // move the selection. The selected node is the one that gets validated, so a click on
+            // any other node must not accept it.
+            if (e.Node != _linkControl.PlacesTree.SelectedNode)
+            {
+                return;
+            }
+
+            // OnOkClicked is called directly, so a disabled OK button has to be respected here.
+            if (!OkEnabled)
+            {
+                return;
+            }
+
+            OnOkClicked(sender, e);
+        }
+
+        /// <summary>
         /// Lets other code in the assembly turn the OK button on or off.
         /// </summary>
         internal bool OkEnabled
